Callers cannot tell where the app's settings come from. WebApiURL quietly falls back to the production server when there is no stored link, so a settings or diagnostics screen cannot show whether a custom server is configured or the default is in use. The upload-size, offline-size and storage settings throw when there is no stored profile row, and nothing lets a caller check for that row first without catching the exception. Callers need a safe way to ask both questions, while WebApiURL and the existing properties keep returning exactly what they return today.

WebApiURL builds a ProfileSettingRepository and calls GetFirstOrDefault up to three times: twice in the condition that tests WebApiLink for null or "", and once more to return it. An empty table makes the first call return null, reading WebApiLink on it throws, and the catch returns Server.Production. A row whose link is null or "" also gets Server.Production. The `repository == null` test can never be true right after a `new`. The result is that a caller sees only a URL and cannot tell a configured link from the fallback.

MaxUploadDocumentSize, MaxOfflineWoSize and DataStorage each read a property straight off GetFirstOrDefault(), and the existing comment says so: with no row, the exception reaches the caller. That is deliberate, and I am not changing it. A caller that wants to avoid it currently has to wrap each read in its own try/catch, because nothing reports whether the row exists.

I want two read-only answers. IsCustomWebApiURL is true when the stored row holds a non-empty WebApiLink, which is exactly when WebApiURL returns the stored link instead of Server.Production. HasProfileSetting is true when GetFirstOrDefault returns a row, which is the precondition the size and storage properties depend on. Neither one throws. A missing row or a failed read gives false, which matches how WebApiURL already treats failures.

So that IsCustomWebApiURL and WebApiURL cannot drift apart, both should rest on one private reader, ReadStoredWebApiLink. It creates the repository inside a try, takes GetFirstOrDefault() once, returns null when there is no row, returns WebApiLink otherwise, and returns null from a catch of any Exception, as WebApiURL catches today. WebApiURL then becomes a string.IsNullOrEmpty test on that value, returning Server.Production or the link. IsCustomWebApiURL is the negation of the same test. Since string.IsNullOrEmpty is exactly the old `== null || == ""` pair, the fallback rule is unchanged.

I considered making the size and storage properties fall back to defaults too. That changes their results and invents values the code gives no basis for. The header comment explicitly records that they have no fallback, so a separate existence check is the smaller and more honest addition. I also considered exposing a nullable raw link, but that makes every caller repeat the emptiness rule. A single boolean keeps the rule in one place.

Here is an empty table as the first example. Today WebApiURL throws inside the try and returns Server.Production. With the reader, GetFirstOrDefault gives null, the reader returns null, and WebApiURL still returns Server.Production. IsCustomWebApiURL is false, HasProfileSetting is false, and MaxUploadDocumentSize still throws as before, which the caller can now avoid by checking HasProfileSetting first. As a second example, take a row whose WebApiLink is "". WebApiURL returns Server.Production both before and after, IsCustomWebApiURL is false, and HasProfileSetting is true, so the size properties are readable. If the row holds some non-empty link, WebApiURL returns it unchanged and IsCustomWebApiURL is true.

There are a few edge cases. A link made only of whitespace is not null or "", so today it is returned as the URL. string.IsNullOrEmpty keeps that behaviour, and IsCustomWebApiURL reports true for it, which stays consistent with what WebApiURL returns. An exception thrown while constructing the repository was caught before, because the `new` sat inside the try. The reader keeps the construction inside its try, so that still ends in Server.Production. WebApiURL now queries the row once per access instead of up to three times. That only removes redundant reads, and each access still builds a fresh repository and sees the current row.

Each property still builds its own repository, so IsCustomWebApiURL followed by WebApiURL means two reads. If the row changes between them, the two answers could disagree for that instant. That is the same per-access freshness the header comment promises, so I am not adding any sharing of reads.

Comments need care. The comment inside WebApiURL describes the null-or-empty condition and how the exception reaches the catch. That mechanism goes away, so I am replacing it with a short note of the three fallback cases. The comment on MaxUploadDocumentSize should point callers to HasProfileSetting. The file header should mention both new properties alongside the existing fallback description. MaxOfflineWoSize, DataStorage and CurrentHelpAction stay as they are. Pages that set CurrentHelpAction, such as the items page setting HelpAction.Items, and the root page that reads it into its topic dictionary, are unaffected.

A test should pin these cases. With an empty table: WebApiURL equals Server.Production, IsCustomWebApiURL and HasProfileSetting are false, and MaxUploadDocumentSize throws. With a row holding "": WebApiURL is Server.Production, IsCustomWebApiURL is false, and HasProfileSetting is true. With a row holding a non-empty link: WebApiURL returns that link and IsCustomWebApiURL is true. Ideally a repository failure should also be simulated, so that all three reads return their fallback values instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Reads runtime settings from the first ProfileSetting row in the local SQLite store, building a
  * new repository on every access so each read sees the current row. WebApiURL falls back to
- * Server.Production when there is no row, the link is empty, or the read fails. The size and
- * storage properties have no such fallback. CurrentHelpAction is plain static state that callers
- * set and read.
+ * Server.Production when there is no row, the link is empty, or the read fails;
+ * IsCustomWebApiURL tells callers whether that fallback is in use. The size and storage
+ * properties have no such fallback; HasProfileSetting reports, without throwing, whether the row
+ * they need exists. CurrentHelpAction is plain static state that callers set and read.
  */
 using AlnoVik.ServiceManager;
 using System;
@@ -17,32 +18,54 @@
         {
             get
             {
+                string link = ReadStoredWebApiLink();
+                // No ProfileSetting row, a stored link that is null or "", or a failed read all
+                // fall back to Server.Production.
+                if (string.IsNullOrEmpty(link))
+                {
+                    return Server.Production;
+                }
+                return link;
+            }
+        }
 
+        // True when the first ProfileSetting row holds a non-empty WebApiLink, so WebApiURL
+        // returns that link rather than the Server.Production fallback. A missing row or a
+        // failed read gives false instead of throwing.
+        public static bool IsCustomWebApiURL
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ReadStoredWebApiLink());
+            }
+        }
+        // True when the ProfileSetting table has a row. MaxUploadDocumentSize, MaxOfflineWoSize
+        // and DataStorage need one, so callers can check this before reading them. A failed
+        // read gives false.
+        public static bool HasProfileSetting
+        {
+            get
+            {
                 try
                 {
                     ProfileSettingRepository repository = new ProfileSettingRepository();
-                    // An empty ProfileSetting table makes GetFirstOrDefault return null, so
-                    // reading WebApiLink throws and the catch returns Server.Production; a stored
-                    // row whose link is null or "" takes the same fallback here.
-                    if (repository == null|| repository.GetFirstOrDefault().WebApiLink==null || repository.GetFirstOrDefault().WebApiLink == "")
-                    {
-                        return Server.Production;
-                    }
-                   return repository.GetFirstOrDefault().WebApiLink;
+                    return repository.GetFirstOrDefault() != null;
                 }
                 catch (Exception ex)
                 {
-                    return Server.Production;
+                    return false;
                 }
             }
         }
+
         public static int MaxUploadDocumentSize
         {
             get
             {
                 ProfileSettingRepository repository = new ProfileSettingRepository();
                 // Needs a stored ProfileSetting row; with none, this reads a property on null and
-                // the exception reaches the caller, since nothing here catches it.
+                // the exception reaches the caller, since nothing here catches it. Callers can
+                // check HasProfileSetting first.
                 return repository.GetFirstOrDefault().MaxUploadDocumentSize;
             }
         }
@@ -63,6 +86,26 @@
                 return repository.GetFirstOrDefault().DataStorage;
             }
         }
+        // Reads WebApiLink from the first ProfileSetting row; returns null when there is no row
+        // or the read fails, so WebApiURL and IsCustomWebApiURL apply the same emptiness rule.
+        private static string ReadStoredWebApiLink()
+        {
+            try
+            {
+                ProfileSettingRepository repository = new ProfileSettingRepository();
+                var setting = repository.GetFirstOrDefault();
+                if (setting == null)
+                {
+                    return null;
+                }
+                return setting.WebApiLink;
+            }
+            catch (Exception ex)
+            {
+                return null;
+            }
+        }
+
         public static HelpAction CurrentHelpAction { get; set; }
     }
 }
